The cost rule tests check each rule at a single point. Overcharge playability is only checked for a cost of 3 against 2 and 3 maximum cells. Playing an overcharge card is only checked for 3 cells with a cost of 2. Prism playability is only checked at a cost of 2. The edges are never exercised: a zero cost, a cost that uses every cell, and more gems or cells than needed. An off-by-one in the comparisons or in the energy reduction could slip through. I want these rules covered across a small table of cases while keeping every existing check.

Two of the tests are single facts that check one number pair. `OverchargeCostNeedsThatManyMaximumEnergyCells` builds a card with an overcharge cost of 3. It starts a battle with 2 maximum cells and expects the card to be unplayable, then starts one with 3 and expects it to be playable. `PlayingAnOverchargeCardTakesItsCellsAway` starts with 3 cells and plays a card with an overcharge cost of 2. It then expects maximum energy and energy both to be 1, and expects a follow-up card with no overcharge cost to leave the maximum at 1.

These facts show that the comparison accepts equality and rejects one short. They say nothing about a zero cost on a board with zero cells. They don't cover a surplus, which must still be playable. They don't show that playing a card whose cost equals the whole maximum leaves 0, not a negative value or an untouched maximum.

The prism side has the same gap. The existing prism fact adds gems one at a time for a cost of 2. After that it moves on to mox-cost interactions. No test checks a card with no prism cost on an empty board, or a cost of 1 with nothing on the board. No test checks that extra plain gems beyond the cost still leave the card playable.

Xunit is already imported, so the natural shape is a `[Theory]` with `[InlineData]` rows. Each row states its inputs and the expected result. I could add more `Battle.Start` and `Assert` pairs inside the existing facts, but that makes long sequential tests. In those, the first failing assertion hides every later case, and the reader has to trace which board is current.

Theories report each row separately. They also keep each board independent, because every row calls `Battle.Start` itself. I'll keep the existing method names, since the test runner and anyone reading results know them by those names. Only their parameters and attributes change.

For the overcharge playability theory, the rows are (cost, maxEnergy, playable). The rows (3, 2, false) and (3, 3, true) are exactly the two checks the fact makes today, so nothing is loosened. I add (3, 4, true) for a surplus, (1, 0, false) for a board with no cells, and (0, 0, true) for a card with no overcharge cost on such a board. The card is still created before `Battle.Start`, as it is now. That keeps the property the current test relies on: the card's cost survives a fresh battle.

For the play theory, the rows are (maxEnergy, cost, maxEnergyLeft). (3, 2, 1) reproduces today's fact. (3, 3, 0) spends every cell, so both maximum energy and energy should land on 0. (5, 1, 4) checks that the reduction is by the cost, not to a fixed value. Today 3 cells and a cost of 2 give (1, 1). Under the new rows, 3 and 3 must give (0, 0), and 5 and 1 must give (4, 4).

The energy half of that tuple rests on the same assumption the current test already makes: starting a battle fills energy to the maximum, and playing the card brings energy down to the new maximum. I keep the explanatory comment but reword it so it no longer claims every case goes from 3 to 1. It names the first row as the example.

The follow-up play of a card with no overcharge cost stays in the play theory. It now asserts that the maximum is still `maxEnergyLeft`, not the literal 1. That check also becomes stronger in the 0 row. There it confirms that playing a card costing nothing does not push the maximum below zero.

For prism I add a separate theory rather than reshaping the existing fact. That fact carries the mox-cost scenarios, which depend on the card's `Info` persisting across several `Battle.Start` calls. Breaking it into rows would lose that thread.

The new theory takes (prismCost, gems, playable). It starts a battle, builds the card, adds that many plain gems with `Battle.AddGem()` and compares `CanPlay` to the expected flag. The rows are (0, 0, true), (1, 0, false), (1, 1, true), (3, 2, false), (3, 3, true) and (3, 4, true). They pin down the zero case, the lowest one-short case, the equality boundary at a larger cost, and a surplus. Passing `prismCost: 0` explicitly should behave like leaving the argument out. The overcharge-only cards elsewhere in the file probably rely on that default already.

A few edge cases remain outside this work. A card with both a prism and an overcharge cost is only exercised through the hint text today. How the two rules interact when both fail is a question for the hint test, not these. Negative costs have no meaning for either rule, so I leave them out rather than inventing an expected outcome.

@@ -7,6 +7,25 @@
 {
     public class CostRuleTests
     {
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(3, 2, false)]
+        [InlineData(3, 3, true)]
+        [InlineData(3, 4, true)]
+        public void PrismCostNeedsThatManyGemsOnTheBoard(int prismCost, int gems, bool playable)
+        {
+            // Each plain gem-trait card counts once, and gems beyond the cost do no harm.
+            Battle.Start();
+            PlayableCard card = Battle.Card(prismCost: prismCost);
+            for (int i = 0; i < gems; i++)
+            {
+                Battle.AddGem();
+            }
+            Assert.Equal(playable, card.CanPlay());
+        }
+
         [Fact]
         public void PrismCostNeedsGemsThatDontPayTheCardsOwnMoxCost()
         {
@@ -37,29 +56,37 @@
             Assert.True(card.CanPlay()); // PrismPatches: one GainGemGreen gem pays the Green cost, once
         }
 
-        [Fact]
-        public void OverchargeCostNeedsThatManyMaximumEnergyCells()
+        [Theory]
+        [InlineData(3, 2, false)]
+        [InlineData(3, 3, true)]
+        [InlineData(3, 4, true)]
+        [InlineData(1, 0, false)]
+        [InlineData(0, 0, true)]
+        public void OverchargeCostNeedsThatManyMaximumEnergyCells(int overchargeCost, int maxEnergy, bool playable)
         {
-            PlayableCard card = Battle.Card(overchargeCost: 3);
-            Battle.Start(maxEnergy: 2);
-            Assert.False(card.CanPlay());
-            Battle.Start(maxEnergy: 3);
-            Assert.True(card.CanPlay());
+            // The card is made before the battle starts, so its cost must survive Battle.Start.
+            PlayableCard card = Battle.Card(overchargeCost: overchargeCost);
+            Battle.Start(maxEnergy: maxEnergy);
+            Assert.Equal(playable, card.CanPlay());
         }
 
-        [Fact]
-        public void PlayingAnOverchargeCardTakesItsCellsAway()
+        [Theory]
+        [InlineData(3, 2, 1)]
+        [InlineData(3, 3, 0)]
+        [InlineData(5, 1, 4)]
+        public void PlayingAnOverchargeCardTakesItsCellsAway(int maxEnergy, int overchargeCost, int maxEnergyLeft)
         {
-            Battle.Start(maxEnergy: 3);
-            PlayableCard card = Battle.Card(overchargeCost: 2);
+            Battle.Start(maxEnergy: maxEnergy);
+            PlayableCard card = Battle.Card(overchargeCost: overchargeCost);
             CustomCoroutine.Instance.StartCoroutine(new PlayerHand().SelectSlotForCard(card));
             Assert.Same(card, BoardManager.Instance.playerSlots[0].Card);
-            // Maximum energy goes from 3 to 3 − 2 = 1, and energy is brought down to that new
-            // maximum.
-            Assert.Equal((1, 1), (ResourcesManager.Instance.PlayerMaxEnergy, ResourcesManager.Instance.PlayerEnergy));
+            // Maximum energy goes down by the overcharge cost (3 − 2 = 1 in the first case), and
+            // energy is brought down to that new maximum.
+            Assert.Equal((maxEnergyLeft, maxEnergyLeft), (ResourcesManager.Instance.PlayerMaxEnergy, ResourcesManager.Instance.PlayerEnergy));
 
+            // A card with no overcharge cost leaves the maximum where it is, even at 0.
             CustomCoroutine.Instance.StartCoroutine(new PlayerHand().SelectSlotForCard(Battle.Card()));
-            Assert.Equal(1, ResourcesManager.Instance.PlayerMaxEnergy);
+            Assert.Equal(maxEnergyLeft, ResourcesManager.Instance.PlayerMaxEnergy);
         }
 
         private static string Click(PlayableCard card)
